The data table selector in a legend can contradict itself. Its label shows the current table, but the list beneath leaves that table out when it is not flagged for axis controls, so nothing is checked. The same happens when there is no current table: the label says so, the list marks nothing.

The legend's list should always have a checked entry that agrees with the label. A current table that is left out today should appear in its usual position. Where no table matches, a leading entry with the label's text should show the state without being selectable. Other users of the table list must get exactly what they get today.

The legend sends two views of the same fact. The text value is the current table's name, or the resource text for no table when that name is null or empty. The items value comes from GetTableItems, which keeps only tables whose IncludeInAxisControls is set and checks the one whose name equals the current name. Nothing ties these two together, so the label can name something that the list does not contain.

Take a handler with tables A and B flagged for axis controls and C not flagged, and a current name of "C". Today the text is "C" while the items are A and B, both with checked set to false. The author opens a selector labelled C and finds no trace of C in it. With the new lines the items are A, B and C, and C is checked. If the current name is "A", the items are A and B with A checked, both before and after, because the name match adds nothing that the flag has not already let through.

The second case is a null current name. The text is then WebControlResources.DataTableTray_None, and the items are again A and B, unchecked. There is no table to add here, so I want a leading entry that carries the label's text, with enabled false and checked true, followed by A and B as they are now. It has to be disabled because it describes a state and is not a table anyone can switch to. The same entry covers a current name that matches none of the handler's tables, which is probably rare but would otherwise leave the same gap.

The obvious short cut is to loosen the filter inside GetTableItems for everyone. I reject that because VisualProperties also calls this method to fill its own items, and that list should not change as a side effect of a legend fix. An optional parameter that defaults to false keeps that call compiling and keeps its result as it is. The legend passes true, and the filter then also admits a table whose name equals the current one.

I also consider using the unselectable entry for every mismatch, including the table that is merely unflagged. That would be simpler, but it would lose something: data function names are attached per real table in author mode, and a bare entry for C would not carry them. Letting C through the ordinary projection gives it the same shape as its neighbours, and it keeps the handler's order instead of being pushed to one end.

The extra entry belongs in a small private helper, GetSelectorItems, which only the legend uses. It asks whether any of the handler's tables has the current name. If one does, the widened filter is sure to have listed and checked it, so the items go back unchanged. Otherwise the helper puts the extra entry in front. The label is computed once, before the items, and goes both to the helper and to the text value, so the two cannot drift apart. The comparison is the same plain equality that sets checked, so a name that differs only in case counts as no match in both places.

canChange and fxEnabled keep their present conditions. Outside author mode the list is still sent and still gains its checked entry, while canChange stays false. Once the author moves from C to A, C drops out of the list again, which respects the flag: the table is shown because it is current, not because it is generally on offer. Two things on the client side still have to be checked: that it honours enabled being false, and that it identifies the chosen table by its text and not by its position, since an entry can now appear before or between the others.

Tests should pin down four situations for the legend: a flagged current table gives the same items as today, an unflagged one appears checked in handler order, a null or empty name gives the disabled entry first with the same text as the label, and an unknown name does likewise with that name. A further test should call GetTableItems with three arguments while C is current and expect only A and B, neither checked, which protects VisualProperties. The comments that describe the filter and the unchecked case need to follow, since they would otherwise tell only half the story.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON for the data table selector in a legend: the selectable tables, the current
  * table's label, author-mode flags and a laid-out box for the selector. GetTableItems is static so
- * the same table list can be produced without a part instance.
+ * the table list can be produced without a part instance. The legend extends that list where needed,
+ * so that it always holds a checked entry that agrees with the label.
  */
 namespace Elteno.Dxp.Web.Forms.Visuals.LegendView
 {
@@ -29,13 +30,14 @@
 			var dataTableChangeHandler = new DataTableChangeHandler(this.Item.Context.GetAncestor<Visualization>());
 			var dataTableBundle = new JsonBundle();
 			string currentTableName = dataTableChangeHandler.CurrentTableName;
-			dataTableBundle["items"] = GetTableItems(dataTableChangeHandler, currentTableName, IsInAuthorMode());
+			// A null or empty current table name shows the resource text for no table instead of a
+			// blank label. The list gets the same text, so that label and list cannot disagree.
+			string tableLabel = string.IsNullOrEmpty(currentTableName) ? WebControlResources.DataTableTray_None : currentTableName;
+			dataTableBundle["items"] = GetSelectorItems(dataTableChangeHandler, currentTableName, tableLabel, IsInAuthorMode());
 			// Changing tables and tuning data functions are offered only in author mode, even when
 			// the handler allows a change.
 			dataTableBundle["canChange"] = dataTableChangeHandler.IsChangeSelectorAvailable && IsInAuthorMode();
-			// A null or empty current table name shows the resource text for no table instead of a
-			// blank label.
-			dataTableBundle["text"] = string.IsNullOrEmpty(currentTableName) ? WebControlResources.DataTableTray_None : currentTableName;
+			dataTableBundle["text"] = tableLabel;
 			dataTableBundle["fxEnabled"] = FeatureToggles.InteractiveDataFunctionTuning && IsInAuthorMode();
 			bundle["DataTable"] = dataTableBundle;
 			bundle["itemId"] = Item.DocumentNodeId.ToString();
@@ -48,17 +50,39 @@
 			dataTableBundle["box"] = sectionBox.ToBundle(true);
 		}
 
-		internal static JsonBundle[] GetTableItems(DataTableChangeHandler dataTableChangeHandler, string currentTableName, bool isInAuthorMode)
+		private static JsonBundle[] GetSelectorItems(DataTableChangeHandler dataTableChangeHandler, string currentTableName, string tableLabel, bool isInAuthorMode)
 		{
-			// Only tables flagged for axis controls are listed, in the handler's order.
-			return dataTableChangeHandler.Tables.Where(t => t.IncludeInAxisControls).Select(t =>
+			var tableItems = GetTableItems(dataTableChangeHandler, currentTableName, isInAuthorMode, true);
+
+			// The current table is always listed above, so a matching name means that the list
+			// already has its checked entry.
+			if (dataTableChangeHandler.Tables.Any(t => t.Name == currentTableName))
+			{
+				return tableItems;
+			}
+
+			// There is no current table, or its name is unknown to the handler. A leading entry
+			// repeats the label; it is disabled because it is not a table that can be selected.
+			var currentStateItem = new JsonBundle();
+			currentStateItem["text"] = tableLabel;
+			currentStateItem["enabled"] = false;
+			currentStateItem["checked"] = true;
+			return new[] { currentStateItem }.Concat(tableItems).ToArray();
+		}
+
+		internal static JsonBundle[] GetTableItems(DataTableChangeHandler dataTableChangeHandler, string currentTableName, bool isInAuthorMode, bool alwaysIncludeCurrentTable = false)
+		{
+			// Only tables flagged for axis controls are listed, in the handler's order. On request
+			// the current table is listed in its place even when it is not flagged.
+			return dataTableChangeHandler.Tables.Where(t => t.IncludeInAxisControls || (alwaysIncludeCurrentTable && t.Name == currentTableName)).Select(t =>
 			{
 				var tableItem = new JsonBundle();
 				tableItem["text"] = t.Name;
 				tableItem["enabled"] = true;
 				// Plain string equality is ordinal and case-sensitive, so at most the table whose
 				// name exactly matches the current one is checked; none is checked when the
-				// current name is null.
+				// current name is null, or when the current table is not flagged and was not asked
+				// for. GetSelectorItems covers these cases for the legend.
 				tableItem["checked"] = t.Name == currentTableName;
 				// Data function names are attached only in author mode, and only when the lookup
 				// finds functions for that table.
